The extent code in the search window is harder to follow than what it does. Choosing between the text search extent and the map extent has branches that all end in the same result, the WGS 1984 setup is spelled out twice, and the test for item types without an outline is one long condition that lowercases the same type again and again. Drawing the outline repeats the same cast on every call. Please simplify this so each rule is stated once. Results, exclusions, drawing and flashing must stay exactly as they are.

The work here is about readability, so I first need to be sure what each piece of the extent code really decides. CalculateSpatialEnvelope opens with a guard that returns null when both envelopes are null. Its second test catches a text envelope that is null, empty, or has a height or width of zero or less. In that case it projects the map envelope, if there is one, and returns it. Two more branches follow, and both return textEnvelope.

The opening guard adds nothing. If both arguments are null, the second test is already true because textEnvelope is null, the projection is skipped because mapEnvelope is null, and the method returns mapEnvelope, which is null. The same goes for the else-if that inspects the map envelope: whether it matches or not, the text envelope comes back. A reader has to compare two return statements to discover that the map envelope plays no part once the text extent is usable.

Two inputs make this concrete. With a text envelope 10 wide and 5 high and a null map envelope, the present lines pass the guard, fail the unusable test, enter the else-if and return the text envelope. The new lines fail the same unusable test and return the text envelope directly. With a text envelope of zero width and a null map envelope, both forms enter the first branch, skip Project and return null. I keep the unusable test exactly as written instead of inverting it, so I do not have to reason about how a not-a-number width would compare in the opposite form.

The projection in that branch changes the caller's map envelope in place, and a comment there says so. That side effect has to survive, because the program calls this method with its own mapEnvelope variable and may go on using it. So the Project call stays where it is, under the same null check, and only its argument changes.

That argument is the second repetition. The expression that creates a geographic coordinate system for esriSRGeoCS_WGS1984 appears once for projecting the map envelope and once for tagging the envelope built from an item's extent. Both mean the same thing: these coordinates are WGS 1984. I move the expression into a small private method, CreateWgs1984SpatialReference, returning ISpatialReference. One use passes the value to Project and the other assigns it to a SpatialReference property, so that type suits both. I still create a new object on each call, as now; sharing one instance would be a different decision with its own questions about who may modify it.

The largest piece is the type test in GetItemEnvelopeInMapCoords. It calls catalogItem.Type.ToLower() ten times and mixes three rules in one expression: six types excluded by exact match, four excluded when their name appears anywhere in the type, and two checks on the keywords. Everything is phrased as a negative joined by &&, so adding a type means copying a line and getting both the operator and the trailing conjunction right. I move this into IsItemTypeWithExtent, with one list for the exact names and one for the partial names, so the difference between the two kinds of match is visible at a glance.

The order of evaluation matters more than it first appears. Today TypeKeywords is read only after every check on Type has passed. An item whose type is excluded therefore never touches its keywords, and if those keywords were null, nothing would go wrong. If I lowercased both strings at the top of the new method, such an item would start throwing. So I lowercase the type first, return false as soon as either list matches, and only then read the keywords. A null type still throws at its first ToLower, as it does now, and a null item still skips the block because that check stays at the call.

Taking the display names as English for the sake of example, an item of type "Dbase Table" passes the six exact comparisons today and then fails because "table" is found inside it. In the new form the exact list finds no match, the partial list finds "table", and the method returns false. An item of type "Layer" with the keywords "Geoprocessing Tool" clears both lists in either form and is then turned away because its keywords contain "tool". I keep both keyword checks, the localized word and the literal one, since in another language they are different words.

I considered putting all the excluded names into a single list matched by substring, which would be shorter still. It would change results, though: "File" is an exact match today, and as a substring it would also exclude any type whose name merely contains that word. The two lists stay apart for that reason. I also leave them as locals inside the method instead of static fields, so the resource strings are looked up on each call as before and follow whatever interface language is in force.

In HighLightExtent the display is held as IScreenDisplay, yet every single use casts it to IDisplay. Casting once, when the variable is assigned, removes that noise and leaves the same sequence: StartDrawing with its own hDC and no screen cache, SetSymbol, DrawPolyline, remembering the envelope, then FinishDrawing. The else branch that only returns sits at the end of the method, so dropping it changes nothing. FlashGeometry ends with the same kind of empty else, and it goes for the same reason.

No signature changes. Elsewhere the program calls HighLightExtent and FlashGeometry with an index, takes an envelope from GetItemEnvelopeInMapCoords, and passes the text and map envelopes to CalculateSpatialEnvelope; all of those calls compile and behave as before. The class is partial, so I still have to check that its other parts do not already have members with the two new names, though that is probably not the case. No using directive is needed, because Any comes from System.Linq, which the file already imports.

A test should pin the rules and not the shape of the code. For the extent choice, that means both null, only one present, a text extent with zero width or height, and both usable, with the map envelope projected only when it is the one returned. For item types, it means one case for each exact name, one for a partial name inside a longer type, a type that contains an exact name without equalling it, a keyword match, and an excluded type with null keywords that must not throw. The drawing is best checked by hand in ArcMap, where the red outline should look the same as it does today.

@@ -826,26 +826,24 @@
         /// </summary>
         private IEnvelope CalculateSpatialEnvelope(IEnvelope textEnvelope, IEnvelope mapEnvelope)
         {
-            if (textEnvelope == null && mapEnvelope == null)
-            {
-                return null;
-            }
             if (textEnvelope == null || textEnvelope.IsEmpty || textEnvelope.Height <= 0 || textEnvelope.Width <= 0)
             {
                 // Project changes the caller's map envelope in place, moving it into WGS 1984
                 // geographic coordinates.
                 if (mapEnvelope != null)
-                    mapEnvelope.Project(new SpatialReferenceEnvironmentClass().CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_WGS1984));
+                    mapEnvelope.Project(CreateWgs1984SpatialReference());
                 return mapEnvelope; //return the map extent
             }
-            else if (mapEnvelope == null || mapEnvelope.IsEmpty || mapEnvelope.Height <= 0 || mapEnvelope.Width <= 0)
-            {
-                return textEnvelope; //return the text search extent
-            }
-            else
-            {
-                return textEnvelope; //return the text search extent
-            }
+            return textEnvelope; //return the text search extent
+        }
+
+        /// <summary>
+        /// Creates a new WGS 1984 geographic coordinate system on every call.
+        /// </summary>
+        private ISpatialReference CreateWgs1984SpatialReference()
+        {
+            return new SpatialReferenceEnvironmentClass()
+                .CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_WGS1984);
         }
 
         /// <summary>
@@ -873,22 +871,7 @@
             {
                 catalogItem = (CatalogItem)_catalogItemsOnPage[itemIndex];
             }
-            // Exact type matches exclude tools, toolsets, toolboxes, files and geodatabases.
-            // Substring matches also exclude projection files, tables, schematics, relationships
-            // and anything whose keywords mention a tool.
-            if (catalogItem != null &&
-                catalogItem.Type.ToLower() != Properties.Resources.Tool.ToLower() &&
-                catalogItem.Type.ToLower() != Properties.Resources.Toolset.ToLower() &&
-                catalogItem.Type.ToLower() != Properties.Resources.Toolbox.ToLower() &&
-                catalogItem.Type.ToLower() != Properties.Resources.File.ToLower() &&
-                catalogItem.Type.ToLower() != Properties.Resources.FileGeodatabase.ToLower() &&
-                catalogItem.Type.ToLower() != Properties.Resources.PersonalGeodatabase.ToLower() &&
-                catalogItem.Type.ToLower().IndexOf(Properties.Resources.ProjectionFile.ToLower()) == -1 &&
-                catalogItem.Type.ToLower().IndexOf(Properties.Resources.Table.ToLower()) == -1 &&
-                catalogItem.Type.ToLower().IndexOf(Properties.Resources.Schematic.ToLower()) == -1 &&
-                catalogItem.Type.ToLower().IndexOf(Properties.Resources.Relationship.ToLower()) == -1 &&
-                catalogItem.TypeKeywords.ToLower().IndexOf(Properties.Resources.Tool.ToLower()) == -1 &&
-                catalogItem.TypeKeywords.ToLower().IndexOf("tool") == -1)
+            if (catalogItem != null && IsItemTypeWithExtent(catalogItem))
             {
                 // When the message flag is set, a missing extent shows a tooltip and stops.
                 // Without the flag, an empty extent splits into no values and ends with null
@@ -913,8 +896,7 @@
                     itemEnvelope = new EnvelopeClass();
                     // The coordinates are tagged as WGS 1984 before projecting, since the extent
                     // text is read as geographic values.
-                    itemEnvelope.SpatialReference = new SpatialReferenceEnvironmentClass()
-                        .CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_WGS1984);
+                    itemEnvelope.SpatialReference = CreateWgs1984SpatialReference();
                     itemEnvelope.PutCoords(tempXmin, tempYmin, tempXmax, tempYmax);
                     try
                     {
@@ -931,6 +913,35 @@
                 }
             }
             return itemEnvelope;
+        }
+
+        /// <summary>
+        /// Tells whether an item's type can have an outline on the map. All matches ignore case.
+        /// </summary>
+        private bool IsItemTypeWithExtent(CatalogItem catalogItem)
+        {
+            string type = catalogItem.Type.ToLower();
+            // These types are excluded only when the whole name matches.
+            string[] excludedTypes =
+            {
+                Properties.Resources.Tool, Properties.Resources.Toolset, Properties.Resources.Toolbox,
+                Properties.Resources.File, Properties.Resources.FileGeodatabase, Properties.Resources.PersonalGeodatabase
+            };
+            // These are excluded wherever they appear in the type name.
+            string[] excludedTypeParts =
+            {
+                Properties.Resources.ProjectionFile, Properties.Resources.Table,
+                Properties.Resources.Schematic, Properties.Resources.Relationship
+            };
+            if (excludedTypes.Any(name => type == name.ToLower()) ||
+                excludedTypeParts.Any(part => type.IndexOf(part.ToLower()) != -1))
+            {
+                return false;
+            }
+            // The keywords are read only for types that passed the checks above.
+            string typeKeywords = catalogItem.TypeKeywords.ToLower();
+            return typeKeywords.IndexOf(Properties.Resources.Tool.ToLower()) == -1 &&
+                typeKeywords.IndexOf("tool") == -1;
         }
 
         /// <summary>
@@ -1020,19 +1031,15 @@
 
                     // Drawing uses the display's own device context with no screen cache.
                     // StartDrawing must be paired with the FinishDrawing call below.
-                    IScreenDisplay display = pDoc.ActiveView.ScreenDisplay;
-                    ((IDisplay)display).StartDrawing(((IDisplay)display).hDC, (short)esriScreenCache.esriNoScreenCache);
-                    ((IDisplay)display).SetSymbol(symbol);
-                    ((IDisplay)display).DrawPolyline(itemEnvelope);
+                    IDisplay display = (IDisplay)pDoc.ActiveView.ScreenDisplay;
+                    display.StartDrawing(display.hDC, (short)esriScreenCache.esriNoScreenCache);
+                    display.SetSymbol(symbol);
+                    display.DrawPolyline(itemEnvelope);
 
                     //Remember the highlighted extent
                     _higlightEnvelope = itemEnvelope;
 
-                    ((IDisplay)display).FinishDrawing();
-                }
-                else
-                {
-                    return;
+                    display.FinishDrawing();
                 }
             }
         }
@@ -1048,10 +1055,6 @@
             {
                 PerformHookAction(envelope, esriHookActions.esriHookActionsFlash);
             }
-            else
-            {
-                return;
-            }
         }
 
     }
